The measuring tool's snapping tests build every face as a unit square around the z axis, and the two-point depth check aims at the viewport centre. A vertically mirrored cursor would go unnoticed, as would a front face that wins where the cursor is not over it. Cover targets above and below the centre, and partly overlapping faces, leaving the existing checks as they are.

The Face helper takes only a height, and its four corners are fixed at plus and minus 0.5 in x and y. Any set of faces built with it is a stack of identical squares, so a cursor is over all of them or over none. The two-point check has the same symmetry: both points have y = 0 and the cursor is at (400, 300), the exact centre of the 800 x 600 viewport. Counting y from the top or from the bottom gives 300 either way, so that check cannot tell a correct vertical flip from a missing one.

I want the helper to accept a position in the plane as well as a height. Optional x and y that default to 0 keep a call such as Face(0.5) producing the same anchor and corners as now, so calls passing only a height need no change. The anchor moves with the square, so it stays at the face's centre. The alternative is to write out corner lists inside the new tests, but that repeats the helper's body for each face and buries the one number that matters.

For the vertical direction I use a rear face at height 0.5 centred on y = 0.5 and a front face at height -0.5 centred on y = -0.5. With the identity projection they fill window y 0 to 300 and 300 to 600. A cursor at (400, 150) must give 0.5 and one at (400, 450) must give -0.5; with a mirrored y the two answers swap. Points need their own case, since they are probably matched by pixel distance rather than by containment. The point at y = 0.5 lands at window (400, 150), so a cursor at (405, 156) is 5 and 6 pixels off it. Without the flip, that cursor would sit beside the lower point instead and return -0.5.

For depth, a front face shifted to x = 0.5 covers window x 400 to 800, while the rear one around the axis covers 200 to 600. At (500, 300) both are hit and -0.5 must win. At (300, 300) only the rear one is hit, so 0.5 is the right answer, and a selection that merely takes the nearest plane fails there. With the present helper the two squares coincide, and (300, 300) lies over both, so this situation cannot be expressed at all.

I keep every cursor well inside or outside the faces, because what happens exactly on an edge is a separate question that these tests should not settle by accident. With faces I also always leave at least one of them under the cursor, so nothing there depends on the result for an empty hit. The assertions compare Anchor.Z, as the two-point check does, with heights that differ in sign so that a failure shows at once which target was taken.

@@ -17,10 +17,10 @@
 {
 	private static readonly Size Viewport = new(800, 600);
 
-	// The face z = height, a unit square around the z axis.
-	private static SnapTarget Face(double height) => SnapTarget.Plane(new Point3D(0, 0, height), new Vector3D(0, 0, 1), new[]
+	// The face z = height, a unit square centred on (x, y): around the z axis unless told otherwise.
+	private static SnapTarget Face(double height, double x = 0, double y = 0) => SnapTarget.Plane(new Point3D(x, y, height), new Vector3D(0, 0, 1), new[]
 	{
-		new Point3D(-0.5, -0.5, height), new Point3D(0.5, -0.5, height), new Point3D(0.5, 0.5, height), new Point3D(-0.5, 0.5, height),
+		new Point3D(x - 0.5, y - 0.5, height), new Point3D(x + 0.5, y - 0.5, height), new Point3D(x + 0.5, y + 0.5, height), new Point3D(x - 0.5, y + 0.5, height),
 	});
 
 	[Fact]
@@ -67,6 +67,31 @@
 	}
 
 	[Fact]
+	public void Targets_above_and_below_the_centre_are_matched_with_window_y_growing_downwards()
+	{
+		var identity = new Transformation();
+		// World y points up: the rear face fills window y 0..300, the front one 300..600.
+		var faces = new[] { Face(0.5, y: 0.5), Face(-0.5, y: -0.5) };
+		Assert.Equal(0.5, MeasureSelection.SelectTarget(faces, new Point(400, 150), identity, Viewport)!.Value.Anchor.Z);
+		Assert.Equal(-0.5, MeasureSelection.SelectTarget(faces, new Point(400, 450), identity, Viewport)!.Value.Anchor.Z);
+
+		// The points project to window (400, 150) and (400, 450).
+		var points = new[] { SnapTarget.Point(new Point3D(0, 0.5, 0.5)), SnapTarget.Point(new Point3D(0, -0.5, -0.5)) };
+		Assert.Equal(0.5, MeasureSelection.SelectTarget(points, new Point(405, 156), identity, Viewport)!.Value.Anchor.Z);
+		Assert.Equal(-0.5, MeasureSelection.SelectTarget(points, new Point(405, 456), identity, Viewport)!.Value.Anchor.Z);
+	}
+
+	[Fact]
+	public void A_front_face_beside_the_cursor_does_not_hide_the_face_under_it()
+	{
+		var identity = new Transformation();
+		// The front face covers window x 400..800, the rear one 200..600.
+		var faces = new[] { Face(-0.5, x: 0.5), Face(0.5) };
+		Assert.Equal(-0.5, MeasureSelection.SelectTarget(faces, new Point(500, 300), identity, Viewport)!.Value.Anchor.Z);
+		Assert.Equal(0.5, MeasureSelection.SelectTarget(faces, new Point(300, 300), identity, Viewport)!.Value.Anchor.Z);
+	}
+
+	[Fact]
 	public void A_point_measured_to_a_plane_is_dropped_onto_that_plane()
 	{
 		var point = SnapTarget.Point(new Point3D(1, 2, 5));
